Crumbs in the article breadcrumb show only titles, so a user cannot tell which articles lead further down, or to how many others, without opening each one. The code that creates crumbs already accepts a request for child counts but ignores it.

Add a `ShowChildCount` option, off by default, that puts the number of direct child articles after each article's title, and nothing where there are none. Switching it should update crumbs already on display. Renaming an article must keep its count, and must show ampersands literally as freshly built crumbs do, whether or not the option is on.

CreateItem takes a showChildCount argument, and both places that build crumbs pass true for it, yet the body never reads it. It sets the text to the title with ampersands doubled, sets the name to the id and returns. The intent to show how many children an article has is already in the signature, but nothing reaches the screen. That is the gap I want to close.

Simply honouring the argument as it is passed today would be wrong, because every existing breadcrumb would suddenly carry numbers. The example program and the tests construct the control with an object initialiser and never ask for counts. So I make this a public property, ShowChildCount, false unless set, and have the two CreateItem calls pass its value instead of the literal true. Anyone who leaves it alone gets freshly built crumbs with exactly the text they have now.

The number has to agree with what the user finds on opening a crumb. The loop that fills a crumb's sub-items looks each child id up with GetTermEntryById and only creates a crumb when the result is not null. If I counted the raw ids, an article with a dangling child id would promise one more entry than its list offers. So the count applies the same test and includes only children that resolve to a term entry.

Take an article with id B, titled "Pumps & Valves", with three child ids of which one does not resolve. Today its crumb text is "Pumps && Valves", which draws as a single ampersand. With the option off that stays the same. With it on, the text becomes "Pumps && Valves (2)". An article with no children, or whose children all fail to resolve, keeps the bare title; a trailing "(0)" on every leaf would be noise, and the absence of a number already says there is nothing below.

Renaming is where a naive version would break. The rename handler assigns e.Title straight to the selected crumb and hands the same raw title to RenameItems, which assigns it to every crumb with that id. With counts switched on, the first rename would wipe the number off the crumb, and it would stay gone until something rebuilt the crumbs.

The same lines have a second inconsistency. CreateItem doubles ampersands so that they are not taken as mnemonic markers, but the rename path does not. Renaming B to "Pumps & Seals" today leaves the text as "Pumps & Seals", where the single ampersand is treated as a marker instead of being drawn. A crumb's text should not depend on whether it was built or renamed, so I correct this together with the count, and it applies with the option off as well. After the change the rename gives "Pumps && Seals", or "Pumps && Seals (2)" with counts on.

Both points lead to one place that turns an id and a title into crumb text. GetCrumbText does the ampersand doubling and, when asked, appends the count; CreateItem, the rename handler and the relabelling all go through it. The alternative of appending the number in CreateItem and patching it back on in the rename handler would leave two formats to keep in step, which is how the ampersand difference probably arose.

RenameItems can stay a plain tree walk. It receives finished text rather than a title, so the children are counted once before the walk and not again at every matching crumb. Its parameter is named newTitle, which would then be misleading, so I rename it to newText; the method is private, so no caller outside the class can be affected. Its comment and the handler's comment also need to speak of text instead of a title being copied.

Empty titles need a little care. CreateItem leaves the text untouched when the title is null or empty, and I keep that condition around the call. The rename path has no such condition and writes whatever it is given, so GetCrumbText returns a null or empty title unchanged. A crumb without a title therefore never ends up showing a lone number in brackets.

The property should take effect on crumbs that already exist, since a menu toggle that does nothing until the next navigation looks broken. The crumbs keep only their id and their text, and parsing a title back out of "Valves (2)" is unsafe because a real title may end that way. So RelabelItems looks each entry up again by the crumb's name and writes the text anew. If an entry no longer resolves or has no title, the crumb keeps what it shows. Assigning the value the property already has does nothing.

Rebuilding the whole breadcrumb in the setter would be the other way to do it, but that would mean selecting a crumb again, and changing a label should not risk looking like navigation to listeners or to the synchronized outline. Rewriting text in place leaves the selection and the crumb names alone, and the names are what the path matching reads. The setter walks every top-level item in the bar rather than assuming a single one, then calls Refresh on the bar as the rename handler does. With an empty bar the loop has nothing to do, so setting the option before a controller is assigned makes no lookup.

There is a cost when the option is on. Each crumb, including those in the drop-down lists, needs its article looked up and then one entry lookup per child. Twenty siblings with ten children each come to twenty article lookups and two hundred entry lookups. Those lookups are probably cheap in-memory ones, though that should be checked for large projects. With the option off, GetCrumbText returns before counting, so nobody else pays for it.

The count is a snapshot taken when the text is written. Adding a child elsewhere does not change the number until the crumbs are next built, renamed or relabelled, and the list of sub-items is likewise filled when the crumbs are built. I say so in the property's comment rather than guess at what the controller's other events mean. The top-level project crumb stays as it is, because the number describes an article's children and that crumb is not an article. DefaultValue from System.ComponentModel keeps the designer from writing out the unchanged setting, which is why that import is needed.

Tests should pin down that the default leaves crumb texts without numbers, that an article with an unresolvable child shows the smaller count, and that a leaf shows only its title. They should switch the option on and off with an article on display and check both that the texts follow and that SelectedPath and SelectionChanged are undisturbed. A rename to a title with an ampersand should be checked with the option in each state, on the selected crumb and on another crumb with the same id.

@@ -6,9 +6,12 @@
  * RefreshPathSelector fills the up/down selector with one entry per path, and
  * RefreshArticleBreadcrumb builds the crumbs for the chosen path. Selecting a crumb raises
  * SelectionChanged and pushes the selected path to SynchronizedOutlineControl.
+ * GetCrumbText writes the text of every article crumb; with ShowChildCount on, it adds the number
+ * of child articles after the title.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -55,7 +58,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Copies a new title into every crumb named with the renamed article's id. The selected
+        /// Writes the text for a new title, including the child count when that is shown, into
+        /// every crumb named with the renamed article's id. The selected
         /// crumb is redrawn at once, and RenameItems then walks the whole tree under the root,
         /// because the same article can appear under several parents.
         /// </summary>
@@ -65,12 +69,15 @@
                 {
                     if (crumbBar.SelectedItem != null && crumbBar.SelectedItem.Name == e.Id)
                     {
-                        crumbBar.SelectedItem.Text = e.Title;
+                        crumbBar.SelectedItem.Text = GetCrumbText(e.Id, e.Title, ShowChildCount);
                         crumbBar.Refresh();
                     }
                     if (crumbBar.Items.Count > 0)
                     {
-                        RenameItems(crumbBar.Items[0].SubItems, e.Id, e.Title);
+                        // The text is the same for every crumb of the article, so it is made once
+                        // here and not again at each match.
+                        string newText = GetCrumbText(e.Id, e.Title, ShowChildCount);
+                        RenameItems(crumbBar.Items[0].SubItems, e.Id, newText);
                     }
                 });
         }
@@ -83,10 +90,10 @@
 
         /// <summary>
         /// Depth-first recursion over the crumb tree. Each item whose Name equals the id gets the
-        /// title, and its sub-items are still searched after a match, since the article may appear
+        /// new text, and its sub-items are still searched after a match, since the article may appear
         /// again deeper down. A null collection ends that branch.
         /// </summary>
-        private void RenameItems(SubItemsCollection items, string articleId, string newTitle)
+        private void RenameItems(SubItemsCollection items, string articleId, string newText)
         {
             if (items == null)
             {
@@ -97,9 +104,32 @@
             {
                 if (item.Name == articleId)
                 {
-                    item.Text = newTitle;
-                }
-                RenameItems(item.SubItems, articleId, newTitle);
+                    item.Text = newText;
+                }
+                RenameItems(item.SubItems, articleId, newText);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first recursion over the crumb tree that writes every crumb's text anew, for when
+        /// ShowChildCount changes. The title is looked up again because the crumb only holds the
+        /// finished text. A crumb whose entry is gone or has no title keeps its text.
+        /// </summary>
+        private void RelabelItems(SubItemsCollection items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (CrumbBarItem item in items)
+            {
+                TermEntry te = projectController.GetTermEntryById(item.Name);
+                if (te != null && !string.IsNullOrEmpty(te.Title))
+                {
+                    item.Text = GetCrumbText(te.Id, te.Title, ShowChildCount);
+                }
+                RelabelItems(item.SubItems);
             }
         }
 
@@ -233,7 +263,7 @@
             #region Add root children (the top articles)
             foreach (var topArticleNode in projectController.Outline.DirectChildren.Nodes)
             {
-                var item = CreateItem(topArticleNode.Data, true);
+                var item = CreateItem(topArticleNode.Data, ShowChildCount);
                 rootNode.SubItems.Add(item);
             }
             #endregion
@@ -273,7 +303,7 @@
                         TermEntry te = projectController.GetTermEntryById(childArticleId);
                         if (te != null)
                         {
-                            CrumbBarItem siblingItem = CreateItem(te, true);
+                            CrumbBarItem siblingItem = CreateItem(te, ShowChildCount);
                             currentItem.SubItems.Add(siblingItem);
                         }
                     }
@@ -313,16 +343,65 @@
 
             if (!string.IsNullOrEmpty(termEntry.Title))
             {
-                // Ampersands are doubled so the crumb shows a literal "&" instead of treating it
-                // as a mnemonic marker.
-                item.Text = termEntry.Title.Replace("&", "&&");
-            }
-
-            // Name carries the article id, which RenameItems, the path matching and SelectedPath
-            // all read back.
+                item.Text = GetCrumbText(termEntry.Id, termEntry.Title, showChildCount);
+            }
+
+            // Name carries the article id, which RenameItems, RelabelItems, the path matching and
+            // SelectedPath all read back.
             item.Name = termEntry.Id;
 
             return item;
+        }
+
+        /// <summary>
+        /// Text of an article's crumb: the title, followed by the number of child articles in
+        /// brackets when showChildCount is set and there are any, e.g. "Valves (2)". A null or
+        /// empty title is returned as it is, without a count.
+        /// </summary>
+        private string GetCrumbText(string articleId, string title, bool showChildCount)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Ampersands are doubled so the crumb shows a literal "&" instead of treating it
+            // as a mnemonic marker.
+            string text = title.Replace("&", "&&");
+
+            if (showChildCount)
+            {
+                int childCount = CountChildren(articleId);
+                if (childCount > 0)
+                {
+                    text = string.Format("{0} ({1})", text, childCount);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Number of direct children that get a crumb of their own. Child ids that do not resolve
+        /// to a term entry are left out, as they are when the sub-items are filled.
+        /// </summary>
+        private int CountChildren(string articleId)
+        {
+            int count = 0;
+            Article article = projectController.GetTermArticleById(articleId);
+
+            if (article != null && article.HasChildren)
+            {
+                foreach (string childArticleId in article.Children)
+                {
+                    if (projectController.GetTermEntryById(childArticleId) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private void ClearBreadcrumb()
@@ -427,6 +506,32 @@
         public event ArticleEventHandler SelectionChanged;
 
         public IOutlineControl SynchronizedOutlineControl { get; set; }
+
+        /// <summary>
+        /// Whether article crumbs show the number of their direct child articles after the title.
+        /// Off by default. Changing it rewrites the crumbs on display without touching the
+        /// selection. The root crumb never has a count, and a count is as old as the crumb's text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowChildCount
+        {
+            get { return showChildCount; }
+            set
+            {
+                if (showChildCount == value)
+                {
+                    return;
+                }
+
+                showChildCount = value;
+
+                for (int i = 0; i < crumbBar.Items.Count; i++)
+                {
+                    RelabelItems(crumbBar.Items[i].SubItems);
+                }
+                crumbBar.Refresh();
+            }
+        }
 
         /// <summary>
         /// Joins the ids from the top article down to the selected crumb, stopping at the crumb
@@ -496,6 +601,7 @@
         /// the other methods read PathSeparator, which returns it.
         /// </summary>
         private string pathSeparator = "|";
+        private bool showChildCount;
 
         #endregion
 
